The tests for setting the API key and the tenant ID from the command line only ever answer the subdomain prompt correctly. If either job stopped honouring a wrong answer, no test would notice, and an operator on the wrong machine could overwrite a working identity. Cover the unconfirmed case for both jobs: the run must fail and the earlier value must stay stored.

Both jobs put a subdomain confirmation in front of a write to the credential store, and the present tests only walk through that confirmation successfully. The API key test ends with a result of 0 and "key-5" in the store. The tenant theory always feeds "acme\n", which is exactly the subdomain it has just written, so its two failing rows fail because of the tenant text and never because of the answer. If a job asked the question and then ignored the reply, every one of these cases would give the same result as today.

For the tenant ID, the theory already has the right shape: it writes an earlier id before the run and takes the expected exit code per row. The only fixed part is the console input, so I make the answers a parameter. The three existing rows keep "acme\n" and their expected codes, and a fourth row pairs the valid GUID with answers that never match. Concretely, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with "acme\n" expects 0 as it does now, while the same GUID with "other\nwrong\n\n" expects 1. Only the answers differ between those two rows, so the new one can only be explained by the confirmation.

For the API key I prefer a separate fact to turning the existing test into a theory. The refused case needs a key in the store beforehand, otherwise there is nothing to show as preserved. Seeding that key for the successful case too would change what that case starts from, and I want it left alone. The new fact stores "key-before", offers "key-new" with the answers "other\nwrong\n\n", and expects 1 with "key-before" still in place. A job that ignored the answers would leave "key-new" there and fail the second assertion.

The input has three lines, the last one blank, because the prompt probably allows three attempts before giving up. That also covers someone just pressing Enter, which must not count as agreement. None of the answers equals "acme" in any letter case, so a case-insensitive comparison does not rescue them. I expect both jobs to share the same confirmation step and to return 1 when it is exhausted, but that still has to be checked by running the new cases against the command processor.

I assert the exit code and the stored value rather than the wording of the refusal. Those two are what an operator or a script depends on, and the message can change without the protection being lost. The theory's summary says that a valid GUID returns 0 and is stored, which is no longer true for every row, so it has to mention the confirmation, and the method name should say so as well. Nothing outside the tests needs to change, and no existing check is weakened.

@@ -114,6 +114,22 @@
     }
 
     [Fact]
+    public async Task SetApiKey_keeps_the_stored_key_when_the_subdomain_is_not_confirmed()
+    {
+        using var profile = new AgentProfile();
+        SubdomainCredential.Write("acme");
+        CredentialManager.TryWriteGeneric(ApiKeyTarget, "apikey", "key-before");
+        // None of the three answers is the stored subdomain; the last one is only Enter.
+        profile.Input("other\nwrong\n\n");
+
+        var result = await new TestCommandProcessor(profile.Configuration, new RecordingHooks())
+            .ProcessAsync(new TestOptions { SetApiKey = true, ApiKey = "key-new" });
+
+        Assert.Equal(1, result);
+        Assert.Equal("key-before", Stored(ApiKeyTarget));
+    }
+
+    [Fact]
     public void A_blank_api_key_is_refused_and_the_stored_key_kept()
     {
         using var profile = new AgentProfile();
@@ -126,20 +142,22 @@
     }
 
     /// <summary>
-    /// A valid GUID returns 0 and is stored; text that is not a GUID, and the all-zero GUID, both
-    /// return 1 and leave the earlier tenant id stored.
+    /// A valid GUID returns 0 and is stored once the subdomain is confirmed; text that is not a
+    /// GUID, the all-zero GUID, and a valid GUID without confirmation all return 1 and leave the
+    /// earlier tenant id stored.
     /// </summary>
     [Theory]
-    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", 0)]
-    [InlineData("not-a-guid", 1)]
-    [InlineData("00000000-0000-0000-0000-000000000000", 1)]
-    public async Task SetTenantId_stores_only_a_non_empty_guid(string input, int expected)
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "acme\n", 0)]
+    [InlineData("not-a-guid", "acme\n", 1)]
+    [InlineData("00000000-0000-0000-0000-000000000000", "acme\n", 1)]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "other\nwrong\n\n", 1)]
+    public async Task SetTenantId_stores_only_a_confirmed_non_empty_guid(string input, string answers, int expected)
     {
         using var profile = new AgentProfile();
         SubdomainCredential.Write("acme");
         var before = Guid.NewGuid();
         TenantIdCredential.Write(before);
-        profile.Input("acme\n");
+        profile.Input(answers);
 
         var result = await new TestCommandProcessor(profile.Configuration, new RecordingHooks())
             .ProcessAsync(new TestOptions { SetTenantId = true, TenantId = input });
